The settings tests check the saved file and the round trip only in part. After a Save and a Load into a second designer, the outline, decoration, text-area contour and main contour colors are never checked. Grid spacing only ever travels at its default value. Nothing loads a file written by hand in the stored format. The root element of that format is not pinned either. The grid spacing tests check only zero, not negative values, not the smallest allowed value, and not recovery after a rejected file. The tests should cover all of this so that a break in any single value shows up.

The suite has three facts. The save test builds a designer with an Ivory background and size 150, loads with no file present, sets GridSpacing to 12 and saves. It then reads every element of the written XML. The load test saves changed GridColor, SelectionColor and ShowGrid and loads them into a second designer. The spacing test checks that the setter refuses zero and that a file holding zero makes Load throw InvalidOperationException.

The gaps are plain. In the load test, four colors are compared nowhere after the trip through the file: OutlineColor, DecorationColor, TextAreaContourColor and MainContourColor. GridSpacing is never changed in that test, so the second designer would hold the same default whether or not the spacing is read back. If Load forgot to apply one of those values, every test would still pass. The save test covers the writing side of those values, but only by comparing against the designer's defaults through Converter.FromColor, and that says nothing about reading.

The second gap is the format itself. Every file that Load reads in these tests is one that Save just wrote, except the one-line file in the spacing test. That file is only used to provoke an error. The format is, in effect, a stored contract: a user's settings file from an earlier run has to keep loading. So I want one test that writes a complete file by hand, element by element, and checks that a fresh designer takes each value. I build the color texts with Converter.FromColor, as the save test already does. That keeps the hand-written file in exactly the form Save produces, without my spelling out the hex rules a second time. A small static helper builds one element from a name and a text, so that the file reads as ten short lines, not one long string.

The element names and their order come straight from the save test's assertions: BackgroundColor, GridColor, OutlineColor, DecorationColor, TextAreaContourColor, MainContourColor, SelectionColor, GridSpacing, ShowGrid, ShapeSize. The root name comes from the spacing test's file, which uses Settings. Settings is probably read with a serializer that reports both a wrong root and a bad value as InvalidOperationException. If so, the spacing test could pass for the wrong reason if the root were ever renamed. So I also pin the root name in the save test with Assert.Equal("Settings", root.Name). That one check covers both the hand-written file and the zero-spacing file.

For the hand-written values I pick colors that a new designer probably does not use by default: Honeydew, Teal, Maroon, Gold, Coral, Navy and Orchid. I pick a spacing of 7 and a shape size of 90, and I set ShowGrid to true. True matters because Load hides the grid when no file exists. A file that says true must win over that. Colors are compared through ToArgb, as the load test already does, because a color read back from text is not a named color and would not equal Color.Teal directly. I also assert that the Settings object itself reports the spacing of 7 and the visible grid, not only the designer.

In the round-trip test I add one line, settings.GridSpacing = 20, before the save. I then assert that the second designer and the loaded settings both report 20 and that loaded.ShowGrid is true. The four unchecked colors were never changed, so the right assertion is the one the test already makes for BackColor: the second designer's value equals the first designer's value, compared with ToArgb. Today, if Load skipped OutlineColor, second.OutlineColor would still hold its own default, which is probably the same as first's. The check is therefore weaker than it looks, but it at least ties each value to the file. The hand-written test is the one that truly separates a read value from a default.

Take an example under the present lines. The first designer has the default spacing, say whatever value d it starts with. Settings copies d, saves d, and the second designer starts with d and perhaps reads d. Under the present lines the spacing assertion, if there were one, could not fail. Under the new lines the file holds 20, and second.GridSpacing must equal 20. A Load that ignores the spacing would leave d and fail, unless d happens to be 20, which is unlikely.

For the spacing bounds, the test name says zero or less is refused, yet only zero is tried. I add the setter with -1, which must throw ArgumentOutOfRangeException. I then add the setter with 1, the smallest allowed value, which must be accepted and read back as 1. On the file side, I keep the zero case and its comment as they are. After it I write a file with -3 and expect the same InvalidOperationException. Then I write a file with 5 and expect Load to succeed and settings.GridSpacing to become 5. That last step shows that one rejected file leaves the same Settings object usable for the next Load. This probably holds because Load reads the file afresh each time. It is the behavior a user relies on after fixing a broken file.

For the assertions after a failed Load, I claim nothing about the state in between. I do not know whether a half-read file leaves some values applied, and the task does not ask to define that. I only assert what follows from a successful Load of a valid file.

The header comment describes what the suite exercises. It should now also say that a file written by hand in the same format loads too, so that the tests pin the format. The rest of the comment stays true: each test still starts and ends with the file deleted, and the new test writes its own file before loading.

No existing check is dropped or loosened. The additions use only members that the file already touches on Designer and Settings, plus Converter.FromColor, File.WriteAllText and Color, which are already imported. No new import is needed. The Dispose method still deletes the file after the new test, so the other facts still find no file when they start.

@@ -2,7 +2,8 @@
  * Tests that a Settings object bound to a designer control saves its values to an XML file beside
  * the test host's exe and loads them back into a designer. Each test begins and ends with that
  * file deleted, so Load finds no file unless a test writes one. Without a file, Load takes the
- * designer's values but hides the grid.
+ * designer's values but hides the grid. A file written by hand in the same format loads as well,
+ * so the tests also pin that format.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
 		File.Delete(file);
 	}
 
+	/// <summary>One element of the settings file, written the way Save writes it.</summary>
+	static string Element(string name, string text)
+	{
+		return "<" + name + ">" + text + "</" + name + ">";
+	}
+
 	[Fact]
 	public void SaveWritesEveryValueBesideTheExe()
 	{
@@ -44,6 +51,7 @@
 		XmlDocument saved = new XmlDocument();
 		saved.Load(file);
 		XmlElement root = saved.DocumentElement;
+		Assert.Equal("Settings", root.Name);
 		// Ivory has alpha FF, red FF, green FF and blue F0, so colors are written as #AARRGGBB
 		// hex.
 		Assert.Equal("#FFFFFFF0", root["BackgroundColor"].InnerText);
@@ -74,6 +82,7 @@
 		settings.GridColor = Color.SteelBlue;
 		settings.SelectionColor = Color.Plum;
 		settings.ShowGrid = true;
+		settings.GridSpacing = 20;
 		settings.Save();
 
 		Designer second = new Designer();
@@ -86,7 +95,48 @@
 		Assert.Equal(first.BackColor.ToArgb(), second.BackColor.ToArgb());
 		Assert.True(second.ShowGrid);
 		Assert.Equal(first.ShapeSize, second.ShapeSize);
+		Assert.Equal(first.OutlineColor.ToArgb(), second.OutlineColor.ToArgb());
+		Assert.Equal(first.DecorationColor.ToArgb(), second.DecorationColor.ToArgb());
+		Assert.Equal(first.TextAreaContourColor.ToArgb(), second.TextAreaContourColor.ToArgb());
+		Assert.Equal(first.MainContourColor.ToArgb(), second.MainContourColor.ToArgb());
+		Assert.Equal(20, second.GridSpacing);
 		Assert.Equal(Color.SteelBlue.ToArgb(), loaded.GridColor.ToArgb());
+		Assert.Equal(20, loaded.GridSpacing);
+		Assert.True(loaded.ShowGrid);
+	}
+
+	[Fact]
+	public void LoadAppliesEveryValueOfAHandWrittenFile()
+	{
+		File.WriteAllText(file, "<Settings>"
+			+ Element("BackgroundColor", Converter.FromColor(Color.Honeydew))
+			+ Element("GridColor", Converter.FromColor(Color.Teal))
+			+ Element("OutlineColor", Converter.FromColor(Color.Maroon))
+			+ Element("DecorationColor", Converter.FromColor(Color.Gold))
+			+ Element("TextAreaContourColor", Converter.FromColor(Color.Coral))
+			+ Element("MainContourColor", Converter.FromColor(Color.Navy))
+			+ Element("SelectionColor", Converter.FromColor(Color.Orchid))
+			+ Element("GridSpacing", "7")
+			+ Element("ShowGrid", "true")
+			+ Element("ShapeSize", "90")
+			+ "</Settings>");
+
+		Designer designer = new Designer();
+		Settings settings = new Settings(designer);
+		settings.Load();
+		Assert.Equal(Color.Honeydew.ToArgb(), designer.BackColor.ToArgb());
+		Assert.Equal(Color.Teal.ToArgb(), designer.GridColor.ToArgb());
+		Assert.Equal(Color.Maroon.ToArgb(), designer.OutlineColor.ToArgb());
+		Assert.Equal(Color.Gold.ToArgb(), designer.DecorationColor.ToArgb());
+		Assert.Equal(Color.Coral.ToArgb(), designer.TextAreaContourColor.ToArgb());
+		Assert.Equal(Color.Navy.ToArgb(), designer.MainContourColor.ToArgb());
+		Assert.Equal(Color.Orchid.ToArgb(), designer.SelectionColor.ToArgb());
+		Assert.Equal(7, designer.GridSpacing);
+		// The file says true, so the grid stays visible although Load hides it without a file.
+		Assert.True(designer.ShowGrid);
+		Assert.Equal(90, designer.ShapeSize);
+		Assert.Equal(7, settings.GridSpacing);
+		Assert.True(settings.ShowGrid);
 	}
 
 	[Fact]
@@ -95,10 +145,22 @@
 		Settings settings = new Settings(new Designer());
 		settings.Load();
 		Assert.Throws<ArgumentOutOfRangeException>(() => settings.GridSpacing = 0);
+		Assert.Throws<ArgumentOutOfRangeException>(() => settings.GridSpacing = -1);
+		// One is the smallest spacing allowed.
+		settings.GridSpacing = 1;
+		Assert.Equal(1, settings.GridSpacing);
 
 		File.WriteAllText(file, "<Settings><GridSpacing>0</GridSpacing></Settings>");
 		// A zero read from the file surfaces as InvalidOperationException, not the setter's
 		// ArgumentOutOfRangeException.
 		Assert.Throws<InvalidOperationException>(() => settings.Load());
+
+		File.WriteAllText(file, "<Settings>" + Element("GridSpacing", "-3") + "</Settings>");
+		Assert.Throws<InvalidOperationException>(() => settings.Load());
+
+		// A refused file leaves the settings usable for the next Load.
+		File.WriteAllText(file, "<Settings>" + Element("GridSpacing", "5") + "</Settings>");
+		settings.Load();
+		Assert.Equal(5, settings.GridSpacing);
 	}
 }
